When the business address in the MyInvois settings is only partly filled in, the settings check still reports the whole address as missing and always lists line 1, postal code, city and state. A user who has only left out the state is told to supply three values that are already there, and has to compare the form by hand to find the real gap. The address entry should name only the parts that are actually blank. It should remain a single entry in the list, and its text should stay as it is when all four parts are blank.

`CheckSettings` returns a list of phrases, one for each setting that still has to be filled in. Most phrases point at exactly one value, such as "the MSIC activity code". The address is the exception: four `string.IsNullOrWhiteSpace` tests on `c.AddressLine1`, `c.PostalCode`, `c.City` and `c.StateCode` are joined with `||`, and any one of them adds the same fixed text, "the business address (line 1, postal code, city, state)".

The cause is that the `||` condition collapses four answers into one. By the time `missing.Add` runs, the code knows that something in the address is blank but no longer knows which part. The fixed text then lists every part, so it reads as a claim that all four are absent. That claim is wrong whenever at least one part is filled in, and a half-completed form is just when somebody relies on this check.

Take a config with address line 1, postal code and city filled in and a blank state code. The present lines add "the business address (line 1, postal code, city, state)", which names three values the user has already entered. With the new lines the entry is "the business address (state)". If the postal code is blank as well, the entry becomes "the business address (postal code, state)". With all four parts blank, the joined names give "the business address (line 1, postal code, city, state)", character for character the text produced today.

The most direct alternative is four separate entries in `missing`, one per address part, in the same way as the BRN and the phone number. I decide against it because the documentation comment on `CheckSettings` promises that the four address parts count as one item. Code that counts the entries or prints them one per line would see up to four where it now gets one. Keeping a single entry with a more precise text in the brackets gives the user the detail and leaves the shape of the result alone.

I put the wording into a private static method, `DescribeAddressGap`, which collects the names of the blank parts and returns null when there are none. `CheckSettings` then adds the phrase only when it is not null, so a complete address still adds nothing. Doing the collecting inline would put a second list beside `missing` in the middle of a run of one-line checks, which would be harder to read. The method takes the four values as nullable strings, because those values are all it needs to know about the configuration.

The meaning of blank does not change. Each part is still tested with `string.IsNullOrWhiteSpace`, so a city made only of spaces is reported just like an absent one. The names are collected in the order line 1, postal code, city, state, which is what makes the fully blank case match the existing text. The address entry also keeps its position in the result, after the MSIC activity code and before the business phone number.

The comments need attention too. The one on `CheckSettings` says that a blank city alone adds just the address phrase, which remains true but no longer tells the reader what the phrase contains, so it should describe the new text. The header comment can also say that an incomplete address is one gap naming its blank parts. The one visible difference for callers is the text for a partly blank address. Anything that compares that entry with the full fixed string in such a case would stop matching, and this still has to be checked among the callers and tests.

A test should pin down four cases: all parts blank gives the existing text exactly, one blank part gives only that name, two parts that are not neighbours give both names in the fixed order, and a complete address gives no address entry. The two-part case should also assert that only one entry mentions the address, since that is the promise most easily broken by a later rewrite.

@@ -3,7 +3,8 @@
  * settings are still missing. Payload building and attaching the original document's reference are
  * handed to MyInvoisMapper unchanged. Gateways are created on demand, each given this provider's
  * HttpClient and the caller's config. CheckSettings needs no network call, only the TIN, the
- * parsed config JSON and whether a secret exists.
+ * parsed config JSON and whether a secret exists. An incomplete business address is reported as
+ * one gap that names its blank parts.
  */
 namespace TelsaTia.Application.Fiscal.MyInvois;
 
@@ -45,9 +46,10 @@
 
     /// <summary>
     /// Returns one readable phrase per missing item; an empty list means ready. The secret arrives
-    /// only as a flag. The four address parts count as one item, so a blank city alone adds just
-    /// the address phrase. Example: a blank TIN plus hasSecret false gives "the taxpayer TIN" and
-    /// "the Client secret", followed by any config gaps.
+    /// only as a flag. The four address parts count as one item, whose phrase names just the blank
+    /// parts, so a blank city alone adds "the business address (city)". Example: a blank TIN plus
+    /// hasSecret false gives "the taxpayer TIN" and "the Client secret", together with any config
+    /// gaps.
     /// </summary>
     public IReadOnlyList<string> CheckSettings(string? tin, string? configJson, bool hasSecret)
     {
@@ -58,10 +60,25 @@
         if (!hasSecret) missing.Add("the Client secret");
         if (string.IsNullOrWhiteSpace(c.Brn)) missing.Add("the business registration number (BRN)");
         if (string.IsNullOrWhiteSpace(c.Msic)) missing.Add("the MSIC activity code");
-        if (string.IsNullOrWhiteSpace(c.AddressLine1) || string.IsNullOrWhiteSpace(c.PostalCode)
-            || string.IsNullOrWhiteSpace(c.City) || string.IsNullOrWhiteSpace(c.StateCode))
-            missing.Add("the business address (line 1, postal code, city, state)");
+        var addressGap = DescribeAddressGap(c.AddressLine1, c.PostalCode, c.City, c.StateCode);
+        if (addressGap is not null) missing.Add(addressGap);
         if (string.IsNullOrWhiteSpace(c.Phone)) missing.Add("the business phone number");
         return missing;
     }
+
+    /// <summary>
+    /// Returns the address phrase for CheckSettings, or null when all four parts are filled in.
+    /// Blank parts are named in the order line 1, postal code, city, state. Example: with only the
+    /// postal code and the state blank, the result is "the business address (postal code, state)".
+    /// </summary>
+    private static string? DescribeAddressGap(
+        string? line1, string? postalCode, string? city, string? stateCode)
+    {
+        var blank = new List<string>();
+        if (string.IsNullOrWhiteSpace(line1)) blank.Add("line 1");
+        if (string.IsNullOrWhiteSpace(postalCode)) blank.Add("postal code");
+        if (string.IsNullOrWhiteSpace(city)) blank.Add("city");
+        if (string.IsNullOrWhiteSpace(stateCode)) blank.Add("state");
+        return blank.Count == 0 ? null : "the business address (" + string.Join(", ", blank) + ")";
+    }
 }
